Building an element node tree for only one part of a mapping document's source means looking up the element by path and passing it on as the root. If that lookup finds nothing, the request silently becomes one for the default tree. We want to ask for the tree at a path directly and get nothing when the path does not resolve. Existing callers and implementers must be unaffected.

GetRootElementNode takes a flag and a rootElement that defaults to null. Because null is the default, passing null explicitly is indistinguishable from leaving the argument out. That is fine for a caller such as DecimalMappingConverter, which passes only true and treats the result as the root node. It is awkward for anyone who starts from a path, because GetElement probably answers null for a path the source does not have, and its result fits straight into rootElement. The signature gives no hint that a failed lookup turns into a request for the default tree.

I want one operation that takes the path and keeps the two outcomes apart. Adding it as a member of IMappingDocument would oblige every implementer to supply it, including MappingDocument and whatever else sits behind IImportMapping and IExportMapping. The operation needs nothing private, only HasValidSource, GetElement and GetRootElementNode, so an extension method beside the interface does the job and leaves the contract as it is. Changing what null means in GetRootElementNode is not an option, since callers that omit the argument depend on it.

Take a path that resolves to some element E, with the flag set to true. Composing the calls by hand gives GetRootElementNode(true, E), and the new method makes exactly that call, so the result is the same. Now take a path for which GetElement returns null. By hand the call becomes GetRootElementNode(true, null), which is the same as GetRootElementNode(true), and the caller receives a tree it did not ask for. The new method returns null there and never reaches GetRootElementNode.

A document without a valid source gets the same null answer, decided before any lookup, because there is no structure in which a path could mean anything. The flag defaults to false, as it does on GetRootElementNode, so moving between the two calls brings no surprise. I deliberately fold "no valid source" and "path not found" into one result: either way there is no tree, and a caller who needs the difference can ask HasValidSource. What still has to be checked is how the existing implementation fills a tree from mapping elements when it starts below the top. The new method passes the flag through and adds no behaviour of its own there.

The summary on GetRootElementNode should also state the meaning of null and point to the path-based call, since that is where someone would otherwise fall into this. Tests should pin down three cases with a stub document: a resolving path hands the found element and the flag on unchanged, an unresolved path gives null without any call to GetRootElementNode, and an invalid source gives null without any call to GetElement. A fourth can confirm that omitting the flag passes false.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Builds the element tree the mapping generator and the element selectors take, optionally
-        /// filled from the existing mapping elements.
+        /// filled from the existing mapping elements. Passing null for rootElement is the same as
+        /// leaving it out, so the result of a failed element lookup should not be passed here. Use
+        /// <see cref="MappingDocumentElementNodes.GetElementNodeAt"/> to start from a path.
         /// </summary>
         ElementNode GetRootElementNode(bool initializeFromMappingElements = false, IElement rootElement = null);
 
@@ -101,4 +103,33 @@
         /// </summary>
         Zenranix.Modeler.Integration.JsonSchema.JSchema JSchema(JsonSchemaVersion version);
     }
+
+    /// <summary>
+    /// Element node trees for a part of a mapping document's source. These are extension methods,
+    /// so implementers of IMappingDocument have nothing to add.
+    /// </summary>
+    public static class MappingDocumentElementNodes
+    {
+        /// <summary>
+        /// Builds the element tree that starts at the element with the given path, optionally
+        /// filled from the existing mapping elements. Returns null when the document has no valid
+        /// source or the source has no element at that path; it never falls back to another root.
+        /// </summary>
+        public static ElementNode GetElementNodeAt(this IMappingDocument mappingDocument, IElementPath elementPath, bool initializeFromMappingElements = false)
+        {
+            if (!mappingDocument.HasValidSource())
+            {
+                return null;
+            }
+
+            IElement element = mappingDocument.GetElement(elementPath);
+            if (element == null)
+            {
+                // A null root element would ask GetRootElementNode for its default tree.
+                return null;
+            }
+
+            return mappingDocument.GetRootElementNode(initializeFromMappingElements, element);
+        }
+    }
 }
